The service declares a route for the card brand breakdown of batch transactions, but nothing in the class posts to it, so client code cannot get the breakdown without building the call itself. Please make it available on the service class for the same request that already selects transactions. A caller who shows transactions alongside their split by brand should also be able to get both from a single request. The response shape isn't settled on the client, so callers must be able to choose it. Existing calls must behave as before.

The route constant CARD_BRAND_BREAKDOWN stands in Endpoints beside GET_ALL and CHARGEBACKS, and its own comment admits that no method in the class posts to it. Chargebacks shows how a route is normally served here: take a TransactionsRequest, hand it to PostAsync with the constant, return the HttpResult. The breakdown has the address but not the call, so anyone who wants it has to reach past the service with the raw HttpClient and lose the HttpResult wrapping. That missing call is the whole gap.

The awkward part is the response type. Nothing in these lines says what the breakdown looks like, and reusing List<BatchTransactionModel> would be a guess that might deserialize into half-empty rows without complaint. Inventing a model with brand, count and amount fields would be the same guess in a more permanent form. I therefore let the caller name the type through a type parameter, TBreakdown, covering the whole response rather than one row, so a list and a single object both work. I constrain it to class, new(), which the list type already passed to PostAsync also satisfies; if the base method or HttpResult carries constraints of its own, they are probably no stricter than that. The cost is that a positional record without a parameterless constructor cannot be used directly.

The second need is the pairing. A view with transactions and their brand split has to use the same filter for both, and two separately built requests can drift apart. GetAllWithCardBrandBreakdown takes one request, starts GetAll and CardBrandBreakdown, and awaits both. I keep the two HttpResult values separate in a named tuple instead of merging them, because one call may fail while the other succeeds and I don't want to invent a rule for combining outcomes. If either task throws, awaiting Task.WhenAll throws as well, after both have finished. Running them together assumes that PostAsync keeps no per-call state on the service, which is probably so but should be checked.

As an example, take a caller with its own BrandTotal class and a new TransactionsRequest(). Today Chargebacks gives it an HttpResult<List<BatchTransactionModel>> from the route ending in /Chargebacks, and there is no member to call for brands at all. Afterwards, CardBrandBreakdown<List<BrandTotal>> posts that same request to the route ending in /CardBrandBreakdown and returns an HttpResult<List<BrandTotal>>. The paired method with the same type argument returns that result as Breakdown, with the usual transaction list as Transactions.

The service is registered for injection as IElavonBatchTransactionService, and that interface does not gain the new members here. Code that injects the interface will not see them until it is extended, so I say so in the class remarks instead of leaving people to find out. Existing callers, including the test that constructs the class and reads Data from GetAll, keep the same signatures and routes. The comment on the constant becomes false and has to change too. How the server treats pagination for a breakdown is its own decision, and the method documentation should not promise otherwise.

A test should use a stub HTTP handler and pin that the breakdown is a POST to the /CardBrandBreakdown route with the request as its body, and that the response lands in the type the caller chose. For the paired method it should check that exactly two requests go out, one to each route, with equal bodies, and that each result ends up under the right tuple name. Both list and single-object response types are worth a case.

@@ -9,6 +9,10 @@
 /// <summary>
 /// Routes come from the nested Endpoints class.
 /// </summary>
+/// <remarks>
+/// The card brand breakdown methods are offered by this class only;
+/// they are not part of <see cref="IElavonBatchTransactionService"/>.
+/// </remarks>
 public class ElavonBatchTransactionService : ApiService, IElavonBatchTransactionService
 {
     public ElavonBatchTransactionService(HttpClient httpClient) : base(httpClient)
@@ -36,6 +40,35 @@
         return await PostAsync<TransactionsRequest, List<BatchTransactionModel>>(Endpoints.CHARGEBACKS, request);
     }
 
+    /// <summary>
+    /// Gets the card brand breakdown for the transactions selected by the request.
+    /// How pagination affects the breakdown is decided by the server.
+    /// </summary>
+    /// <typeparam name="TBreakdown">Type the whole response is read into, either a list or a single object</typeparam>
+    /// <param name="request">Transactions request containing filter, pagination, and application ID</param>
+    /// <returns>Card brand breakdown in the requested type</returns>
+    public async Task<HttpResult<TBreakdown>> CardBrandBreakdown<TBreakdown>(TransactionsRequest request)
+        where TBreakdown : class, new()
+    {
+        return await PostAsync<TransactionsRequest, TBreakdown>(Endpoints.CARD_BRAND_BREAKDOWN, request);
+    }
+
+    /// <summary>
+    /// Gets the batch transactions and their card brand breakdown for one and the same request.
+    /// </summary>
+    /// <typeparam name="TBreakdown">Type the whole breakdown response is read into</typeparam>
+    /// <param name="request">Transactions request containing filter, pagination, and application ID</param>
+    /// <returns>Both results, kept apart because either call can fail on its own</returns>
+    public async Task<(HttpResult<List<BatchTransactionModel>> Transactions, HttpResult<TBreakdown> Breakdown)> GetAllWithCardBrandBreakdown<TBreakdown>(TransactionsRequest request)
+        where TBreakdown : class, new()
+    {
+        var transactions = GetAll(request);
+        var breakdown = CardBrandBreakdown<TBreakdown>(request);
+        await Task.WhenAll(transactions, breakdown);
+
+        return (await transactions, await breakdown);
+    }
+
     #region endpoints
 
     /// <summary>
@@ -50,7 +83,8 @@
         public const string GET_ALL = $"{CONTROLLER}/GetAll";
         public const string CHARGEBACKS = $"{CONTROLLER}/Chargebacks";
         /// <summary>
-        /// No method in this class posts to CARD_BRAND_BREAKDOWN.
+        /// Takes the same TransactionsRequest as the other routes.
+        /// The client fixes no response type for it, so the caller chooses one.
         /// </summary>
         public const string CARD_BRAND_BREAKDOWN = $"{CONTROLLER}/CardBrandBreakdown";
     }
